The engine-service test in DatabaseEngineNames is spelled out twice, once in PickSubstitute and once in NoEngineServiceHere. A service counts when it carries an engine fragment and also says "engine". The check on the configured name (not blank, and reads as an engine) is also written twice. MentionsEngine uses raw Contains, while every other name test goes through the null-tolerant ContainsFragment. The two rules should each live in one place so the suggestion logic and the runs-elsewhere logic cannot drift apart. A service with a null name or display name should simply not count, instead of throwing.

Today the class answers three questions from plain service names: whether a name looks like an engine, which single engine service to suggest in place of the configured one, and whether the engine probably runs on another machine. The second and third questions share two rules, but each states them on its own. PickSubstitute filters with `LooksLikeEngine(s.ServiceName, s.DisplayName)` followed by `.Where(MentionsEngine)`. NoEngineServiceHere repeats the same conjunction inside an `Any`. On the configured side, PickSubstitute tests `string.IsNullOrWhiteSpace(configured)` and then `LooksLikeEngine(configured, configured)` as two early returns. LooksLikeTheEngineRunsElsewhere has the same pair as two terms of one long `&&` chain.

The duplication matters because the two rules are the whole contract between the methods. "No engine service here" has to mean exactly "there is nothing PickSubstitute could choose from". If someone later tightens what counts as an engine service in one place and forgets the other, the dashboard could suggest a substitute and also claim the engine lives elsewhere. That is a contradiction that nothing in the code would catch.

The second weakness is in MentionsEngine. It calls `Contains` directly on both tuple fields, while LooksLikeEngine goes through ContainsFragment, which returns false for a null value. So a tuple such as ("pervasive", null) passes LooksLikeEngine on its service name. MentionsEngine then finds no "engine" in "pervasive" and calls Contains on the null display name, which throws a NullReferenceException. A tuple such as ("psqlEngine", null) escapes only because the `||` short-circuits. Having one name test that tolerates null and one that doesn't is an accident, not a design.

I plan to add a small private helper, Carries, that asks whether either half of a name/display tuple contains a fragment, using ContainsFragment. LooksLikeEngine becomes `EngineFragments.Any` over Carries on its two arguments, and keeps its public signature, since MachineFacts calls it with separate name and display strings. IsEngineService then reads as "carries an engine fragment and carries 'engine'" and replaces MentionsEngine. MentionsEngine is private, so dropping it affects no caller. A second private helper, ConfiguredLooksLikeEngine, folds the blank check and the name-as-both test into one expression. Both PickSubstitute and LooksLikeTheEngineRunsElsewhere call it.

I considered keeping MentionsEngine and only adding IsEngineService on top of it. That would remove the duplicated conjunction but leave the raw Contains path, and it would keep two ways of asking "does this tuple contain X". Routing everything through ContainsFragment is the simpler shape and fixes the null case along the way. I also considered putting the null checks into MentionsEngine by hand, but that would just copy ContainsFragment a second time.

Most results stay the same. Take configured "Pervasive PSQL" and a list holding a print spooler, a relay and ("psqlWGE", "Actian PSQL Workgroup Engine"). Under both versions the configured name reads as an engine and exactly one service passes both tests, so PickSubstitute returns that tuple. With the engine entry removed, on a Workstation, LooksLikeTheEngineRunsElsewhere is true before and after. With role Host it is false before and after, because the role term still fails. The one observable difference is the null case. ("pervasive", null) in the installed list makes PickSubstitute and NoEngineServiceHere throw today. Afterwards that entry simply doesn't count as an engine service.

In LooksLikeTheEngineRunsElsewhere, the blank check moves from the first term to the third, inside the helper. Every term is a pure check with no side effects, so the order changes nothing. Nullable flow still works: `IsNullOrWhiteSpace` narrows `configured` inside the helper, and `installed is not null` still guards the NoEngineServiceHere call. The PickSubstitute comments have to be merged, because the two early returns become one. The comment on the filter still describes the rule correctly.

A test should pin down the agreement between the two methods. For any installed list, NoEngineServiceHere should be true exactly when PickSubstitute has no candidate to count. The existing cases with spooler, relay and engine already cover the main paths. I would add a case with a null display name on a "pervasive" service: PickSubstitute should return null and NoEngineServiceHere should return true, with no exception. I would also add a blank configured name, which must still give null and false.

@@ -21,7 +21,7 @@
     /// Does <paramref name="serviceName"/> or its display name read as an engine service?
     /// </summary>
     public static bool LooksLikeEngine(string serviceName, string displayName)
-        => EngineFragments.Any(fragment => ContainsFragment(serviceName, fragment) || ContainsFragment(displayName, fragment));
+        => EngineFragments.Any(fragment => Carries((serviceName, displayName), fragment));
 
     /// <summary>
     /// The one engine service to suggest instead of <paramref name="configured"/>,
@@ -33,17 +33,12 @@
         string? configured,
         IReadOnlyList<(string ServiceName, string DisplayName)> installed)
     {
-        // A blank configured name gives no engine to replace, so nothing is suggested.
-        if (string.IsNullOrWhiteSpace(configured)) return null;
-        // The configured name is tested as both name and display name; one that carries no engine
-        // fragment is left alone.
-        if (!LooksLikeEngine(configured, configured)) return null;
+        // A blank configured name, or one that carries no engine fragment when tested as both name and
+        // display name, gives no engine to replace, so nothing is suggested.
+        if (!ConfiguredLooksLikeEngine(configured)) return null;
         // A service counts only when it carries an engine fragment and also says "engine"; running
         // state is not checked here.
-        var engineServices = installed
-            .Where(s => LooksLikeEngine(s.ServiceName, s.DisplayName))
-            .Where(MentionsEngine)
-            .ToList();
+        var engineServices = installed.Where(IsEngineService).ToList();
         // Zero or several matches both yield null, so two engine services never produce a
         // suggestion.
         return engineServices.Count == 1 ? engineServices[0] : null;
@@ -54,7 +49,7 @@
     /// the engine is installed on a server.
     /// </summary>
     public static bool NoEngineServiceHere(IReadOnlyList<(string ServiceName, string DisplayName)> installed)
-        => !installed.Any(s => LooksLikeEngine(s.ServiceName, s.DisplayName) && MentionsEngine(s));
+        => !installed.Any(IsEngineService);
 
     /// <summary>
     /// Whether the configured engine is most likely served from another machine: the configured name reads
@@ -64,14 +59,25 @@
         string? configured,
         IReadOnlyList<(string ServiceName, string DisplayName)>? installed,
         CrxRoleGuess? role)
-        => !string.IsNullOrWhiteSpace(configured)
-           && installed is not null
+        => installed is not null
            && role == CrxRoleGuess.Workstation
-           && LooksLikeEngine(configured, configured)
+           && ConfiguredLooksLikeEngine(configured)
            && NoEngineServiceHere(installed);
 
-    /// <summary>Whether the service name or display name mentions an engine.</summary>
-    private static bool MentionsEngine((string ServiceName, string DisplayName) s)
-        => s.ServiceName.Contains("engine", System.StringComparison.OrdinalIgnoreCase)
-           || s.DisplayName.Contains("engine", System.StringComparison.OrdinalIgnoreCase);
+    /// <summary>Whether the service name or display name contains <paramref name="fragment"/>; a null half never does.</summary>
+    private static bool Carries((string ServiceName, string DisplayName) s, string fragment)
+        => ContainsFragment(s.ServiceName, fragment) || ContainsFragment(s.DisplayName, fragment);
+
+    /// <summary>
+    /// Whether an installed service is an engine service: it carries an engine fragment and also
+    /// mentions "engine" in its service name or display name.
+    /// </summary>
+    private static bool IsEngineService((string ServiceName, string DisplayName) s)
+        => EngineFragments.Any(fragment => Carries(s, fragment)) && Carries(s, "engine");
+
+    /// <summary>
+    /// Whether the configured name is non-blank and, tested as both name and display name, reads as an engine.
+    /// </summary>
+    private static bool ConfiguredLooksLikeEngine(string? configured)
+        => !string.IsNullOrWhiteSpace(configured) && LooksLikeEngine(configured, configured);
 }
